The favourites collection keeps whatever sequence it is handed as its cache. If that sequence is lazy, every read runs it again. If it is a list the caller later changes, the cached ids change with it, and the next update compares the list with itself and reports no change. Overlapping updates can also report against a list they did not replace.

The collection should own its ids: fixed at the moment of the update, read from the given sequence once, with the reported result always describing the list actually replaced. Order, repeats and the meaning of "changed" must stay as they are.

UpdateFavourites does two jobs: it works out whether the set of favourite ids differs from the cached one, and it replaces the cache. The comparison is sound in itself, since both Except calls are forced with ToArray before the field is assigned. The trouble is what gets assigned. The field receives newFavourites itself, a reference to something the caller built and may still own, and the FavouriteIds getter hands that same reference on to readers.

Take a caller that keeps one list. It passes a list holding a while the cache is empty; added is {a}, the method returns true, and the list becomes the cache. The caller then appends b. FavouriteIds now yields a and b although no update has happened. When the caller passes the list again, both Except calls compare the list with itself, both arrays are empty, and the result is false. The arrival of b is never reported, and anything that relies on the return value to announce changes stays silent.

A deferred query has a different problem. UpdateFavourites walks it once as the left side of the first Except and once as the right side of the second, and then every read of FavouriteIds walks it again. If the query does real work, each read pays for it. If its source moves between the walks, the two differences may not even describe the same ids as the ones later served. A cache should not depend on how its input happens to be implemented.

The third weakness is the gap between comparing and assigning. Suppose the cache holds {a}, and two updates overlap, one bringing {b} and the other {a}. Both compare against {a}, so the second computes false. If the first then assigns {b} and the second assigns {a} after it, the cache has gone from a to b and back, yet the second update reports that nothing changed. Refreshes probably arrive from timers or notifications, so I would rather not assume that updates are serialised elsewhere.

The first two come from the cache being a borrowed sequence instead of a value. So I want the field to hold an immutable snapshot: the ids in the order given, and a hash set of the same ids for comparison. Building it copies the input with a single ToArray, and both parts are made from that copy, so they always agree. Calling ToArray inside UpdateFavourites alone would cure the aliasing and the repeated walks, but not the overlap, and it would still rebuild sets for both sides on every comparison.

For the swap I use Interlocked.Exchange, which installs the new snapshot and returns exactly the one it displaced. In the overlap above, whichever update lands second gets the first one's snapshot back and compares with that, so the update bringing {a} after {b} returns true. A lock around compare and assign would also work, but it would mean walking a caller's sequence while holding it, or copying first anyway; once the copy exists, one exchange is enough. The field becomes volatile so that readers, which take no lock, pick up the latest snapshot.

The meaning of the result has to survive. Except is a set difference, so today order and repeated ids do not count. SetEquals on two hash sets with the default comparer gives the same answer: old {a,b} against new {b,c} is true, old {a,b} against new {b,a} is false, and a list holding a twice against a single a is false. The swap still happens even when the answer is false, so a reordered list is served in its new order, as it is now. Repeats also remain in what readers see, because the served ids come from the copied array and not from the set.

Failure behaviour also needs care. The snapshot is built before the exchange, so a null argument still ends in an ArgumentNullException, and a sequence that throws halfway through leaves the previous cache in place. Both hold today, because the differences are computed before the assignment. The ids are exposed through a read-only wrapper, so that a reader who casts the result cannot write into the array and make it disagree with the set behind it.

Construction and disposal both need an empty cache, so they share one empty snapshot instead of each creating an array. The field is private, so derived collections such as Favourites, which supply only the add and remove operations, need no change, and FavouriteIds keeps its type. The one thing to check is whether some caller deliberately relies on a list staying live after handing it over; that is improbable, since such changes go unreported today.

Tests should pin the aliasing case first: update with a list, append to it, confirm that FavouriteIds is unaffected, then update again and expect true. A counting iterator should show exactly one walk across an update and several reads. The rest should hold existing behaviour steady: a reorder returns false but is served in the new order, repeats are kept, a throwing sequence leaves the old ids, and disposal leaves none. The overlap is hard to provoke reliably, so I would rest that on the exchange itself.

@@ -1,8 +1,9 @@
 /*
  * Holds a cached list of favourite ids for one tag type and serves reads from that cache, not from
  * the client. Subclasses implement adding and removing favourites through the shared client.
- * Refresh passes its forced flag to the callback given at construction. UpdateFavourites swaps in
- * a new list and reports whether it changed. Disposal empties the cache and drops the callback.
+ * Refresh passes its forced flag to the callback given at construction. UpdateFavourites copies the
+ * ids it is given into an immutable snapshot, swaps that in and reports whether the set of ids
+ * changed. Disposal empties the cache and drops the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         protected readonly TidalClient client;
         private Action<bool> refreshCallback;
-        private IEnumerable<string> favourites;
+        // Replaced as a whole and never modified, so readers need no lock.
+        private volatile Snapshot snapshot;
 
         public TidalFavouritesCollection(
             ITag type,
@@ -32,7 +34,7 @@
             this.client = client;
             this.refreshCallback = refreshCallback;
             // Starting empty means reads before the first update return an empty sequence.
-            this.favourites = new string[0];
+            this.snapshot = Snapshot.Empty;
         }
 
         public ITag Type { get; }
@@ -41,7 +43,7 @@
 
         public IEnumerable<string> FavouriteIds
         {
-            get { return this.favourites; }
+            get { return this.snapshot.Ids; }
         }
 
         public Task<IEnumerable<string>> GetFavourites()
@@ -57,15 +59,17 @@
 
         public bool UpdateFavourites(IEnumerable<string> newFavourites)
         {
-            // Except is lazy, so ToArray takes both differences before the list is replaced below.
-            // For example, old {a,b} and new {b,c} give added {c} and removed {a}, so the method
-            // returns true.
-            string[] added = newFavourites.Except(this.FavouriteIds).ToArray();
-            string[] removed = this.FavouriteIds.Except(newFavourites).ToArray();
+            // The ids are copied here, so the given sequence is walked once and is not read again
+            // after this method returns.
+            Snapshot next = new Snapshot(newFavourites);
 
-            this.favourites = newFavourites;
+            // Exchange returns the very snapshot being replaced, so overlapping updates each
+            // compare against their own predecessor.
+            Snapshot previous = Interlocked.Exchange(ref this.snapshot, next);
 
-            return added.Any() || removed.Any();
+            // Order and repeats do not count as a change. For example, old {a,b} and new {b,c}
+            // return true, while old {a,b} and new {b,a} return false.
+            return !next.HasSameIdsAs(previous);
         }
 
         public abstract Task<bool> AddFavourite(string id);
@@ -82,8 +86,32 @@
         {
             if (dispoing)
             {
-                this.favourites = new string[0];
+                this.snapshot = Snapshot.Empty;
                 this.refreshCallback = null;
+            }
+        }
+
+        // An immutable copy of the favourite ids as they were at one update.
+        private sealed class Snapshot
+        {
+            public static readonly Snapshot Empty = new Snapshot(new string[0]);
+
+            private readonly HashSet<string> members;
+
+            public Snapshot(IEnumerable<string> ids)
+            {
+                string[] copy = ids.ToArray();
+
+                // Ids keeps the given order and any repeats. The set only serves comparison.
+                this.Ids = Array.AsReadOnly(copy);
+                this.members = new HashSet<string>(copy);
+            }
+
+            public IEnumerable<string> Ids { get; }
+
+            public bool HasSameIdsAs(Snapshot other)
+            {
+                return this.members.SetEquals(other.members);
             }
         }
     }
